The window that shows the configurable zones of tasks or resources always displays every zone, including those with no configuration, which carry only a generic label. When few zones are set up, they get lost among the empty rows. Let the calling code ask for configured zones only, closed up without gaps in a shorter window. If none is configured, keep the full list. The default display must not change.

Formulaire_Configurer stores the sub-chapter, picks one of two loaders in a switch and returns its result, or false for any other value. It takes only the sub-chapter, so a caller has no say in what appears. In both loaders, a zone without a configuration falls into a branch that still initialises the control and gives it the label "Zone configurable %1" with its number. Nothing there hides the row, so an empty zone takes as much room as a real one.

I add an optional boolean to Formulaire_Configurer, false by default, so existing calls of the usual form compile and behave as before. The alternative is to hide empty zones always, but that changes the window for everyone, and somebody may rely on seeing which numbers are free. Each loader already knows which zones are empty, so each records them in a list at that point. I prefer this to setting Visible there and reading it back afterwards: in Windows Forms that property returns false for any child of a form that is not displayed yet, so it cannot separate hidden rows from kept ones before the window opens.

The layout work happens once, after a successful load. I copy the Top of all ten zones first, because moving one overwrites a position that a later one may need. Kept zones then take the first positions in order, and the others become invisible. The button's Top and the form height both shrink by the distance between the last original position and the last one used. Using real positions rather than a fixed row height also respects any scaling already applied to the form.

Take zones 1, 2 and 5 configured. Today ten rows appear, seven of them with the generic label. With the option on, Zp_1 and Zp_2 stay in place, Zp_5 moves to the position of Zp_3, seven controls disappear, and the window loses the distance between Zp_3 and Zp_10. With the option off, the same data gives the ten rows as now. If all ten zones are empty, I leave everything in place, since a window holding only a title and a button explains nothing. If all ten are configured, the distance is zero and nothing moves.

A load that returns false skips the layout step, so a partial list never drives it. The list is cleared at each call, but hidden rows are not brought back, so the option is meant for one call per form instance; the form is probably created for each display, which still has to be checked before a caller turns this on. Tests should pin down the default call, a configuration with gaps such as 1, 2 and 5, the all-empty case and the all-configured case, for both tasks and resources, checking zone positions, button position and form height.

@@ -312,17 +312,56 @@
 
         private eSousChapitreSysRegistre_General _eSysRegistre;
 
-        public bool Formulaire_Configurer(eSousChapitreSysRegistre_General p_eSysRegistre)
-        {
+        // Zones sans configuration, relevées pendant le chargement.
+        private readonly System.Collections.Generic.List<ctlZoneParametrable> _oZonesVides = new System.Collections.Generic.List<ctlZoneParametrable>();
+
+        // p_blnMasquerZonesVides : n'affiche que les zones configurées (à demander une seule fois par instance).
+        public bool Formulaire_Configurer(eSousChapitreSysRegistre_General p_eSysRegistre, bool p_blnMasquerZonesVides = false)
+        {
+            var _blnCharge = false;
             this._eSysRegistre = p_eSysRegistre;
+            this._oZonesVides.Clear();
             switch (this._eSysRegistre)
             {
                 case eSousChapitreSysRegistre_General.L_SOUSCHAPITRE_TACHES_CONFIGURABLES:
-                    return this.f_Charger_Configuration_Taches();
+                    _blnCharge = this.f_Charger_Configuration_Taches();
+                    break;
                 case eSousChapitreSysRegistre_General.SC_General_ZonesDefaut:
-                    return this.f_Charger_Configuration_Ressources();
-            }
-            return false;
+                    _blnCharge = this.f_Charger_Configuration_Ressources();
+                    break;
+            }
+            if (_blnCharge && p_blnMasquerZonesVides)
+            {
+                this.f_Masquer_Zones_Vides();
+            }
+            return _blnCharge;
+        }
+
+        private void f_Masquer_Zones_Vides()
+        {
+            var _oZones = new[] { this.Zp_1, this.Zp_2, this.Zp_3, this.Zp_4, this.Zp_5, this.Zp_6, this.Zp_7, this.Zp_8, this.Zp_9, this.Zp_10 };
+            // Aucune zone configurée : on garde la liste complète plutôt qu'une fenêtre vide.
+            if (this._oZonesVides.Count == _oZones.Length)
+                return;
+
+            // Les positions sont relevées avant tout déplacement.
+            var _intPositions = Array.ConvertAll(_oZones, _oZone => _oZone.Top);
+            var _intRang = 0;
+            foreach (var _oZone in _oZones)
+            {
+                if (this._oZonesVides.Contains(_oZone))
+                {
+                    _oZone.Visible = false;
+                }
+                else
+                {
+                    _oZone.Top = _intPositions[_intRang];
+                    _intRang++;
+                }
+            }
+            var _intGain = _intPositions[_oZones.Length - 1] - _intPositions[_intRang - 1];
+            this.btn_Fermer.Top -= _intGain;
+            this.Height -= _intGain;
         }
 
         public void Formulaire_Localiser(eTypeElementSource p_eTypeElementSource)
@@ -373,6 +412,7 @@
                             _oZc_Actuelle = (ctlZoneParametrable)_oCtls[0];
                             _oZc_Actuelle.Controle_Initialiser(this._oBag, this._oPlanning);
                             _oZc_Actuelle.LabelNomZone = this._oBag.Local.GetText(Asy.Id_Res, "_#1194", "Zone configurable %1", new[] { _oZc_Actuelle.Numero_Zone.ToString() });
+                            this._oZonesVides.Add(_oZc_Actuelle);
                         }
                     }
                 }
@@ -415,6 +455,7 @@
                             _oZc_Actuelle.Controle_Initialiser(this._oBag, this._oPlanning);
                             _oZc_Actuelle.LabelNomZone = this._oBag.Local.GetText(Asy.Id_Res, "_#1194", "Zone configurable %1", new[] { _oZc_Actuelle.Numero_Zone.ToString() });
                             _oZc_Actuelle.Anchor = _oZc_Actuelle.Anchor | AnchorStyles.Right;
+                            this._oZonesVides.Add(_oZc_Actuelle);
                         }
                     }
                 }
